Finishing a practice level can wipe out earlier progress. The rule for replacing the stored best result can replace a completed record with a failed run. For example, a timed level whose stored record has no score list gets overwritten by any run, and the new record is marked incomplete. After that the level shows as unfinished, and the next win is reported as a first completion again. A failed run should never replace a completed record. The replacement rules should also be easy to read and check: one clear decision instead of a single long condition.

Today `storeScore` reads the stored best for the match and decides whether to replace it in one `if` with four OR'd clauses. It replaces the record when there is no record, or when a non-timed level used fewer attempts than stored. It also replaces it when the stored record is incomplete and this run completed, or when a timed level-2 run beat the stored first score or the stored record has no score list. When any clause holds, it builds a fresh `BestResultPractice` with `complete = flag2`, meaning whether this run reached the required score, and stores it.

The trouble is that none of the clauses asks whether the stored record is already complete before replacing it. The fresh record always takes its completion flag from the current run. Take a timed level-2 match where the stored record has `complete` true and `playerScore` null. A run that ends with `currentScore` 3 against `requiredScore` 5 satisfies the last clause, `flag3` with a null `playerScore`. The stored best then becomes `complete` false with `playerScore` [3]. The player has lost a finished level. The damage spreads further. The next win takes the `!bestResultPractice.complete` branch and logs "completed first time" a second time. It also submits a new best through `submitResult`, because the first-completion clause fires again.

The attempts clause has the same hole on non-timed levels. Suppose a completed record with `attempts` 4 meets a failed run that used 3 attempts. That run would replace it, again with `complete` false. Whether a failed run can end with attempts left depends on how practice matches end elsewhere, so this is probably rarer. Still, the condition does nothing to rule it out.

I want one rule on top of the existing ones: a failed run never replaces a completed record. Everything else should rank exactly as before. I considered keeping the replacement and merging the flags instead, setting `complete` to the old value OR the new one. That would keep the level finished, but it would store attempts and a score from a failed run under a completed record. The best result would then describe a run that was not the best. Refusing to replace is the honest choice.

The long condition is also why this slipped through. It repeats the null check on `bestResultPractice` three times. It relies on short-circuiting to avoid dereferencing a missing record in `!bestResultPractice.complete`, and it mixes the timed and non-timed rankings into one expression. I will move the decision into its own method that returns early, case by case. First, no record means replace. Next, a completed record against a failed run means keep it. After that, an incomplete record against a completed run means replace. Otherwise the run is ranked: timed level-2 runs by score, everything else by attempts. The protected virtual style matches `checkAchievements`. The method takes the stored record, the attempts used, the completion flag, the ranking mode and the score, so it does not depend on `match` at all.

I have to check that every other outcome matches the old condition. With a non-null, incomplete stored record and a failed run, the old code replaced only on the attempts clause (non-timed) or the score clauses (timed). The new method reaches the ranking step in that case and applies the same comparisons. With an incomplete record and a completed run, both versions replace. With a complete record and a completed run, both versions rank. On timed levels the old code ignored attempts entirely, and so does the new one. A timed record with an empty score list is still only replaced by a first completion, because `Count > 0` guards the comparison as before. So the only behaviour that changes is the failed-over-completed case.

While I am in the method body, I will rename `flag`, `flag2`, `num` and `flag3` to `noRecord`, `completed`, `attemptsUsed` and `rankedByScore`. They feed the new call, the finish screen, the "completed first time" test and the `GAManager.logTrainingProgress` call with `(float)num`. The names make those uses readable without the old explanatory comment. The four-case comment moves onto the new method, reworded to include the new rule. The class header gets the guarantee too. The comment that `bestResultPractice2` is null when the stored best was kept stays true. A failed run against a completed record now also keeps it, so `submitResult` is not reached in that case anyway, since `finish.won` is false.

Some things stay as they are. The forfeit path, the finish screen fields (`finish.attempts` still gets the remaining attempts), the analytics keys and result texts, and the constructor are untouched. Callers construct the handler with a store manager and a `FinishTraining` exactly as before, so nothing outside this class needs to change. The stored format of `BestResultPractice` is the same; only the decision to write it differs.

Here is one example of the new behaviour. A timed level-2 record is `complete` true with `playerScore` [7], and a new run scores 3 with 5 required. The old code compared 7 < 3, found it false, and kept the record. The new code keeps it at the completion check. Both agree. With `playerScore` null instead, the old code replaced the record with an incomplete one, and the new code keeps the completed one. In a second example, the stored record is incomplete with [2] and the run scores 4 with 5 required. Both versions replace it with [4] and `complete` false.

A test should pin several cases down. A completed timed record without a score survives a failed run. A completed non-timed record survives a failed run that used fewer attempts. The next win after such a failure logs "completed" rather than "completed first time". The existing improvements, fewer attempts or a higher timed score, still replace the record.

@@ -1,6 +1,7 @@
 /*
  * Records the outcome of a practice level. It decides whether the result beats the stored best,
- * saves a new best, fills the finish screen data, submits a win and logs analytics events. A
+ * saves a new best (a failed run never replaces a completed record), fills the finish screen
+ * data, submits a win and logs analytics events. A
  * forfeit only logs and returns, marking the level lost without touching stored progress.
  */
 #pragma warning disable 649
@@ -34,26 +35,23 @@
 		}
 
 		BestResultPractice bestResultPractice = storeManager.progressStore.retrievePractice(match.id);
-		bool flag = RuntimeServices.EqualityOperator(bestResultPractice, null);
+		bool noRecord = RuntimeServices.EqualityOperator(bestResultPractice, null);
 		PracticeComponent practiceComponent = match.practiceComponent;
 		BestResultPractice bestResultPractice2 = null;
-		bool flag2 = practiceComponent.currentScore >= practiceComponent.requiredScore;
+		bool completed = practiceComponent.currentScore >= practiceComponent.requiredScore;
 		// Attempts used so far; for example, maxAttempts 5 with 2 remaining gives 3.
-		int num = practiceComponent.maxAttempts - practiceComponent.remainingAttempts;
+		int attemptsUsed = practiceComponent.maxAttempts - practiceComponent.remainingAttempts;
 		// Timing level 2 levels rank results by score instead of by attempts.
-		bool flag3 = GameModes.isTiming(match.id) && GameModes.isLevel2(match.id);
+		bool rankedByScore = GameModes.isTiming(match.id) && GameModes.isLevel2(match.id);
 
-		// Replaces the stored best in four cases. These are: no record exists, a non-timed level
-		// used fewer attempts, this is the first completion, or a timed level beat the stored
-		// score or has no score stored.
-		if (flag || (!flag3 && !RuntimeServices.EqualityOperator(bestResultPractice, null) && bestResultPractice.attempts > num) || (!bestResultPractice.complete && flag2) || (flag3 && ((!RuntimeServices.EqualityOperator(bestResultPractice, null) && !RuntimeServices.EqualityOperator(bestResultPractice.playerScore, null) && bestResultPractice.playerScore.Count > 0 && bestResultPractice.playerScore[0] < practiceComponent.currentScore) || (!RuntimeServices.EqualityOperator(bestResultPractice, null) && RuntimeServices.EqualityOperator(bestResultPractice.playerScore, null)))))
+		if (isNewBest(bestResultPractice, attemptsUsed, completed, rankedByScore, practiceComponent.currentScore))
 		{
 			bestResultPractice2 = new BestResultPractice();
 			bestResultPractice2.matchId = match.id;
-			bestResultPractice2.attempts = num;
-			bestResultPractice2.complete = flag2;
+			bestResultPractice2.attempts = attemptsUsed;
+			bestResultPractice2.complete = completed;
 			// Only timed results store a score list, so other new records keep playerScore null.
-			if (flag3)
+			if (rankedByScore)
 			{
 				List<int> list = new List<int>();
 				list.Add(practiceComponent.currentScore);
@@ -65,7 +63,7 @@
 		// The finish screen gets the attempts remaining, not the attempts used.
 		finish.attempts = practiceComponent.remainingAttempts;
 		finish.maxAttempts = practiceComponent.maxAttempts;
-		finish.won = flag2;
+		finish.won = completed;
 		string firstStarts = "failed";
 		if (finish.won)
 		{
@@ -73,11 +71,11 @@
 			storeManager.trainingService.submitResult(match, bestResultPractice2, playerScore, opponentScore);
 			// Reports "completed first time" when there was no record or the record was not yet
 			// complete.
-			firstStarts = (flag || !bestResultPractice.complete) ? "completed first time" : "completed";
+			firstStarts = (noRecord || !bestResultPractice.complete) ? "completed first time" : "completed";
 		}
 		if (finish.won)
 		{
-			GAManager.logTrainingProgress(match.id, "end", (float)num);
+			GAManager.logTrainingProgress(match.id, "end", (float)attemptsUsed);
 		}
 		else
 		{
@@ -90,6 +88,36 @@
 		FlurryManager.logEvent(key2, hash2);
 	}
 
+	// Decides whether this run replaces the stored best. It does when no record exists, when this
+	// is the first completion, or when the run ranks higher than the stored one: fewer attempts
+	// used on most levels, or on timed level 2 levels a higher score or any score when the record
+	// has no score stored. A failed run never replaces a completed record, so finished levels stay
+	// finished.
+	protected virtual bool isNewBest(BestResultPractice stored, int attemptsUsed, bool completed, bool rankedByScore, int score)
+	{
+		if (RuntimeServices.EqualityOperator(stored, null))
+		{
+			return true;
+		}
+		if (stored.complete && !completed)
+		{
+			return false;
+		}
+		if (!stored.complete && completed)
+		{
+			return true;
+		}
+		if (rankedByScore)
+		{
+			if (RuntimeServices.EqualityOperator(stored.playerScore, null))
+			{
+				return true;
+			}
+			return stored.playerScore.Count > 0 && stored.playerScore[0] < score;
+		}
+		return stored.attempts > attemptsUsed;
+	}
+
 	protected virtual void checkAchievements(MatchConfig match, ScoreConfig playerScore, ScoreConfig opponentScore)
 	{
 	}
